In the project selector, right-clicking a project fails when the favourites data has no usable "selected" flag for it, for instance because the project is missing from that data. The menu is already open by then, so its entries do not match the project. The menu and its two commands also assume that some row always has the focus.

Treat a project without a flag as not being a favourite and offer only adding it, in both issue and calendar mode. With no focused row, open no menu and do nothing. Projects with a proper flag must behave as they do now.

The right-click handler does its work in an awkward order. It opens contextMenuStrip1 at the click point first, then reads the focused item's row, then looks up the project's Selected flag, and only after that sets which of the two entries is visible. Anything that goes wrong after the first step leaves an open menu that nobody has prepared for the row under the cursor.

The step most likely to go wrong is the cast. Both branches write the lookup result straight into a bool, and unboxing to bool succeeds only when the object really is a bool. If the favourites source has no entry for the project, LookUp probably hands back null or DBNull, and the Selected column itself could hold a database null. Null makes the cast throw a NullReferenceException, and DBNull makes it throw an InvalidCastException.

This is a plausible situation. The rows in the list and the rows in IssueProjects or CalendarProjects come from different places, and nothing in the handler ensures that each project in the first is present in the second. The current code treats a match as guaranteed, although the dialog's own question is only whether the project is a favourite.

Take a row with ID 17 in issue mode, with no entry for it in IssueProjects and a lookup result of null. Today the menu opens, the filter "ID=17" finds nothing, and the cast throws before either Visible assignment runs. The entries therefore keep the state of the previous right click. If that was on a favourite, the user sees only the remove entry for a project that is not in the favourites at all.

With the new code the same row gives a result that is not a bool, so the project counts as not being a favourite. Items[0], the add entry, becomes visible, Items[1] is hidden, and only then does the menu open. The user gets the one command that makes sense for that project.

Now take a row with ID 42 whose Selected flag is true. Today o is true, so the add entry is hidden and the remove entry shown. The new code gets true from the same lookup with the same filter text and sets the same two values. A flag of false likewise shows only the add entry, as before. For well-formed data the only difference is that visibility is settled before the menu appears.

I treat a missing flag as "not a favourite" because that is the plain meaning of absence in a list of favourites. Opening no menu for such a project would be the other option, but it would take away the add command in the very case where the user is likely to want it. Hiding both entries would leave an empty menu, which is worse still. Testing for a bool, and not comparing with null and DBNull one by one, covers every form an absent flag can take.

Wrapping the handler in a try block with an error message would also stop the exception from escaping. It would not answer which entry to show, though, and it would turn an ordinary data condition into an error for the user. If LookUp itself can throw when nothing matches, that remains unhandled and still has to be checked; the existing direct cast suggests that it returns a value.

The second assumption is about focus. The right-click handler and both command handlers go directly from FocusedItem to Tag. A ListView returns null from FocusedItem when no item has the focus, and right after a refresh has cleared and refilled the list that is a possible state. Each of the three would then fail with a NullReferenceException. I read the focused row in one helper that returns null in that case, and all three callers stop there.

Stopping quietly is right for the commands, because without a row there is no project ID to send to the add or remove procedure. For the right click it means that no menu opens, which is better than one whose entries could do nothing. The right-click handler currently takes the list from sender, while the menu opens over listView1 and the commands read listView1. I use listView1 everywhere, so the menu and its commands agree on the row; sender is probably the same control anyway.

The two branches in the right-click handler differ only in the name of the source they ask, and each carries its own copy of the cast and of the visibility rule. Repairing each copy separately would invite them to drift apart. I put the flag question into one method that picks IssueProjects when _projects is "issue" and CalendarProjects otherwise. Both modes are really used: the issue screen opens the dialog with "issue", while tasks and assignments use the parameterless constructor.

I leave the procedure calls in the command handlers alone. The add and remove handlers still choose the same procedure by mode, send the same integer ID and reset the same source afterwards. The add handler explains its resets by saying that grid_MouseClick reads the Selected flag. Since the new method does that reading, I correct those two remarks, and the overview at the top of the file gains the rule for projects the favourites list says nothing about.

One limit is worth knowing. If a favourites source leaves a project out for good, perhaps because its query filters it, adding that project and resetting the source does not make a flag appear. The next right click then offers adding again. That is a matter for the source's query; the dialog at least stays usable and shows a menu that agrees with the data it has.

A test should pin down the flag decision first: true gives remove only, while false, null and DBNull all give add only, in issue mode and outside it. It should also right-click a favourite and then an unknown project, to show that no visibility carries over. Finally, with nothing focused, the right click should open no menu, and the add and remove handlers should return without calling a procedure or resetting a source.

@@ -4,7 +4,8 @@
  * nested ProjectSelectorNode that copies the dialog's filter settings when OnLoad creates it and
  * calls the procedure with its own status number. RefreshList turns the returned DataView into
  * listView1 rows and keeps each DataRowView in the item's Tag. A right click on a row offers
- * adding the project to, or removing it from, a favourites list; the projects string "issue"
+ * adding the project to, or removing it from, a favourites list, and a project that the list says
+ * nothing about counts as not being a favourite; the projects string "issue"
  * selects the issue list instead of the calendar list. The pin button stores the current source
  * index as the default that OnLoad selects on the next opening.
  */
@@ -410,6 +411,41 @@
         }
 
         /// <summary>
+        /// Returns the row behind the focused item of listView1, or null when no item has the
+        /// focus, which can be the case right after RefreshList has rebuilt the list.
+        /// </summary>
+        /// <returns>Row of the focused project, or null.</returns>
+        private DataRowView GetFocusedProjectRow()
+        {
+            ListViewItem focusedItem = listView1.FocusedItem;
+            if (focusedItem == null)
+                return null;
+
+            return (DataRowView)focusedItem.Tag;
+        }
+
+        /// <summary>
+        /// Tells whether the project is in the favourites list of the current mode: the issue list
+        /// when the projects string is "issue", the calendar list otherwise.
+        /// </summary>
+        /// <param name="project">Row of the project, as kept in the item's Tag.</param>
+        /// <returns>true only when the list holds a Selected flag that is set.</returns>
+        private bool IsFavouriteProject(DataRowView project)
+        {
+            string favouritesSource = _projects == "issue" ? "IssueProjects" : "CalendarProjects";
+
+            // Looks up the Selected flag with a filter such as "ID=17" for row ID 17.
+            object selected = App.ComboDataSources.LookUp(favouritesSource, "Selected", "ID=" + project["ID"]);
+
+            // The list need not know every project shown in the dialog, and the flag itself may be
+            // a database null. Anything but a real bool means that the project is no favourite.
+            if (!(selected is bool))
+                return false;
+
+            return (bool)selected;
+        }
+
+        /// <summary>
         /// Metoda na volání formuláře pro Tunning - Oblíbené projekty.
         /// </summary>
         private void FrequentProjectTune()
@@ -824,21 +860,24 @@
         private void AddFreqUsed_Click(object sender, EventArgs e)
         {
             // Uses the focused item, not necessarily a selected one, and sends its row ID to the
-            // add procedure.
-            DataRowView dataRowView = (DataRowView)listView1.FocusedItem.Tag;
+            // add procedure. Without a focused item there is no project to add.
+            DataRowView dataRowView = GetFocusedProjectRow();
+            if (dataRowView == null)
+                return;
+
             if (_projects == "issue")
             {
                 // Issue mode adds the project to the issue list.
                 App.DataManager.ExecuteNonQuery("pjm6AddIssuelyUsed", (int)dataRowView["ID"]);
-                // IssueProjects is reset because grid_MouseClick reads its Selected flag to decide
-                // which menu item to show.
+                // IssueProjects is reset because IsFavouriteProject reads its Selected flag when
+                // grid_MouseClick decides which menu item to show.
                 App.ComboDataSources["IssueProjects"].Reset();
             }
             else
             {
             // Otherwise the project is added to the calendar list.
             App.DataManager.ExecuteNonQuery("pjm6AddFrequentlyUsed", (int)dataRowView["ID"]);
-            // CalendarProjects is reset for the same reason, since grid_MouseClick reads it
+            // CalendarProjects is reset for the same reason, since IsFavouriteProject reads it
             // outside issue mode.
             App.ComboDataSources["CalendarProjects"].Reset();
             }
@@ -847,8 +886,12 @@
         private void RemoveFreqUsed_Click(object sender, EventArgs e)
         {
 
-            // The ID of the focused row is sent to the remove procedure.
-            DataRowView dataRowView = (DataRowView)listView1.FocusedItem.Tag;
+            // The ID of the focused row is sent to the remove procedure. Without a focused item
+            // there is no project to remove.
+            DataRowView dataRowView = GetFocusedProjectRow();
+            if (dataRowView == null)
+                return;
+
             if (_projects == "issue")
             {
                 App.DataManager.ExecuteNonQuery("pjm6RemoveIssuelyUsed", (int)dataRowView["ID"]);
@@ -884,48 +927,20 @@
             // Only a right click opens the menu.
             if (e.Button == MouseButtons.Right)
             {
-                // The menu opens at the click point in listView1; item visibility is set just
-                // after.
+                // Both menu commands work on the focused row, so without one no menu opens.
+                DataRowView dataRowView = GetFocusedProjectRow();
+                if (dataRowView == null)
+                    return;
+
+                // If the project is already a favourite, only Remove is shown, otherwise only Add;
+                // indexes 0 and 1 follow the AddRange order in the designer, so Add comes first.
+                bool isFavourite = IsFavouriteProject(dataRowView);
+                contextMenuStrip1.Items[0].Visible = !isFavourite;
+                contextMenuStrip1.Items[1].Visible = isFavourite;
+
+                // The menu opens at the click point in listView1, only after its items have been
+                // set for this row.
                 contextMenuStrip1.Show(listView1, e.Location);
-
-                ListView list = sender as ListView;
-                DataRowView dataRowView = (DataRowView)list.FocusedItem.Tag;
-                if (_projects == "issue")
-                {
-                    bool o = false;
-                    // Looks up the project's Selected flag in IssueProjects with a filter such as
-                    // "ID=17" for row ID 17.
-                    o = (bool)App.ComboDataSources.LookUp("IssueProjects", "Selected", "ID=" + dataRowView["ID"].ToString());
-                    if (o == true)
-                    {
-                        // If the project is already a favourite, only Remove is shown; indexes 0
-                        // and 1 follow the AddRange order in the designer, so Add comes first.
-                        contextMenuStrip1.Items[0].Visible = false;
-                        contextMenuStrip1.Items[1].Visible = true;
-                    }
-                    else
-                    {
-                        contextMenuStrip1.Items[0].Visible = true;
-                        contextMenuStrip1.Items[1].Visible = false;
-                    }
-                }
-                else
-                {
-                    bool o = false;
-                    // The same lookup against CalendarProjects outside issue mode.
-                    o = (bool)App.ComboDataSources.LookUp("CalendarProjects", "Selected", "ID=" + dataRowView["ID"]);
-                    if (o == true)
-                    {
-                        // Same visibility rule as the issue branch.
-                        contextMenuStrip1.Items[0].Visible = false;
-                        contextMenuStrip1.Items[1].Visible = true;
-                    }
-                    else
-                    {
-                        contextMenuStrip1.Items[0].Visible = true;
-                        contextMenuStrip1.Items[1].Visible = false;
-                    }
-                }
             }
 
         }
